The sizing arithmetic in the distribution input handling is spelled out more than once. Rounding up to whole panels and to whole loops is the same formula written twice, and the rule for choosing the tightest multiplicity, where -1 gives way to any other value, appears once for the limit interfaces and again for the tree interface. Anyone adjusting a rule has to find both copies and keep them in step. Each rule should be stated in one place and be easy to read. Panel counts, loop counts, multiplicities and exceptions must stay exactly as they are today.

Two small rules carry the sizing here, and each is written out twice. The first is round-up division: the panel count adds the loops per panel minus one before dividing, and the element-based loop count does the same with LsnElementsInLoop. The second is picking the smallest multiplicity while treating -1 as a value that never wins over another one. That condition sits inside the ForEach over the Limit interfaces and again in the if that follows for the tree interface.

The multiplicity part is the harder one to read. It keeps a mutable minLimit captured by a lambda, starts it at -1, and uses -1 both for "nothing seen yet" and for a real value coming from an interface. The condition is correct, but I have to work through its three parts to convince myself, and then compare it with the second copy to see that they agree. Nothing is broken today. The risk is that a later change reaches only one of the copies.

For the division I want one private static method, DivideRoundingUp, used by both counts. I keep the integer formula as it is instead of moving to Math.Ceiling, because both callers work on ints and a detour through decimal buys nothing. With 9 loops at 4 per panel, the present line computes (9 + 4 - 1) / 4, which is 3, and the method computes the same 3. With 600 elements at 254 per loop both give 853 / 254, again 3. The count based on current already uses Math.Ceiling on a decimal value, so it is a different calculation and I leave it alone.

For the multiplicity I considered a helper that takes the current limit and a candidate and returns the tighter one. That would remove the duplicate condition, but the captured variable and the double meaning of -1 would stay. Collecting all the backward multiplicities first and choosing once at the end is clearer: drop the -1 values, fall back to -1 if nothing is left, and take the minimum. The rule then reads in one line, and it no longer matters which interface a value came from.

Take a Limit interface with 8 and a tree interface with 4. The present code moves minLimit from -1 to 8 and then to 4. The new code collects 8 and 4 and returns 4. Now take Limit interfaces with -1 and 6 and a tree interface with -1. Today minLimit stays at -1, becomes 6, and the tree value does not replace it. The new code collects all three, keeps only 6 and returns 6. If every value is -1, both return -1. The filter is essential, since a plain minimum over the second example would return -1.

The order of work should also survive. The list of Limit multiplicities is built eagerly with ToList before the tree interface is looked up, so the backward lookups for the Limit interfaces still happen first, and First still throws afterwards when there is no tree down interface. A product with no Limit interfaces ends up with only the tree value, as it does now. The early return of 0 just above stays where it is.

The divisor for panels is a multiplicity, so it can probably be -1 or 0 for an odd model. I don't want to settle that question in a cleanup. Because the formula is the same, a 0 still raises a DivideByZeroException, and a -1 still yields the same number as before for Math.Max to compare with MinimumNumberPanels. DistributionCustomAlgorithm only calls Handle with the input and takes the configuration it returns, so nothing changes on that side.

A test should pin the multiplicity rule with a Limit below the tree value, a Limit above it, a mix of -1 and real values, and all values at -1. For the division, the exact multiples and their neighbours are the interesting cases: 254 elements need 1 loop, 255 need 2, and 0 need none before the requested minimum applies. The same holds for 8 and 9 loops at 4 per panel, which give 2 and 3 panels when the requested minimum is lower.

@@ -96,7 +96,7 @@
 			ProductInfo panel = GetProductInfoByTag(PanelTag);
 			// At least the requested minimum panels, otherwise loops divided by loops per panel,
 			// rounded up: 9 loops at 4 per panel gives 3 panels.
-			int panelCount = Math.Max(inputParameters.MinimumNumberPanels, (loopCount + loop.MultiplicityOnParent - 1) / loop.MultiplicityOnParent);
+			int panelCount = Math.Max(inputParameters.MinimumNumberPanels, DivideRoundingUp(loopCount, loop.MultiplicityOnParent));
 
 			DistributionProduct panelProduct = CreateDistributionProduct(panel, null, panelCount);
 			// Installation type is set only on the panel and is applied as a node property during
@@ -131,13 +131,21 @@
 			var loopCountCurent = decimal.ToInt32(Math.Ceiling(current / LsnAuxCapacity));
 
 			// Rounded up: 600 elements at 254 per loop gives 3.
-			var loopCountElements = (products.Sum(p => p.LsnElementsCount) + LsnElementsInLoop - 1) / LsnElementsInLoop;
+			var loopCountElements = DivideRoundingUp(products.Sum(p => p.LsnElementsCount), LsnElementsInLoop);
 
 			// Whichever limit needs more loops wins, then the requested minimum applies. For
 			// example, 3 loops by current and 3 by elements with a minimum of 4 gives 4.
 			int loopCount = Math.Max(loopCountCurent, loopCountElements);
 
 			return Math.Max(inputParameters.MinimumNumberLoops, loopCount);
+        }
+
+        /// <summary>
+        /// Integer division that counts a started group as a whole one, e.g. 9 by 4 gives 3.
+        /// </summary>
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
         }
 
         private void TransformDevice(DistributionInputDevice device, DistributionConfiguration configuration)
@@ -279,31 +287,19 @@
 				return 0;
 			}
 
-            var minLimit = -1;
-
             // Special handling for sibling products is needed, e.g. AAL
-            primaryProduct
+            var multiplicities = primaryProduct
                 .DownInterfaces
                 .Where(i => i.Model.Behavior != null && i.Model.Behavior.Equals("Limit", StringComparison.Ordinal))
-                .ForEach(i =>
-                    {
-                        var backwardInterface = _modelHelper.GetBackwardInterface(i);
-                        if (minLimit == -1
-                            || (backwardInterface.Multiplicity != -1
-                                && backwardInterface.Multiplicity < minLimit))
-                        {
-                            minLimit = backwardInterface.Multiplicity;
-                        }
-                    });
+                .Select(i => _modelHelper.GetBackwardInterface(i).Multiplicity)
+                .ToList();
 
             // First throws if the product has no tree down interface.
             InterfaceInfo treeInterface = _modelHelper.GetBackwardInterface(primaryProduct.DownInterfaces.First(i => i.IsTree));
-			if (minLimit == -1 || (treeInterface.Multiplicity != -1 && treeInterface.Multiplicity < minLimit))
-			{
-				minLimit = treeInterface.Multiplicity;
-			}
-
-			return minLimit;
+            multiplicities.Add(treeInterface.Multiplicity);
+
+            // -1 takes no part in the comparison and is returned only when nothing else is left.
+            return multiplicities.Where(m => m != -1).DefaultIfEmpty(-1).Min();
 		}
 
 		/// <summary>
